Blob names for the template beam are checked against the names of the project's line stiffener sections only by exact comparison. A name such as "plate-a " is accepted even when a section called "Plate-A" already exists, which leaves two sections that look alike in lists and are easy to mix up. Add an opt-in setting on the inspector, `IgnoreBlobNameCase`, that treats names differing only in letter case or surrounding spaces as already taken. It should apply both when a new blob is created and when an existing one is edited. With the setting off, behaviour stays exactly as it is today.

The inspector builds a blob name check in two places and hands it to `BlobDialog.ShowDialog` as a `System.Func<string, bool>`. In `OnObjectsModified`, when the wrapper asks for a blob dialog, the check walks every line stiffener in `VP.Controller.Project.Model`, takes its `Section`, and accepts the name only if `sec.SectionName != name` holds for all of them. In `ShowDialog` for "BlobShape", the check is the same except that it first filters out the section being edited with `sec != section`, so the current name can be kept.

Both checks rely on the string `!=` operator, which is an exact ordinal comparison. That is the gap. A user who types "plate-a " while "Plate-A" exists gets true from the check, the dialog accepts the name, and the model ends up with two sections whose names a person reads as the same. Nothing in the inspector can express a stricter rule today.

I want a single place that decides whether two blob names collide, and a switch on the inspector that picks between the current exact rule and a looser, case- and space-insensitive one. The switch should default to off. `ModifyInspector` builds the inspector with `new TemplateBeamInspector(VP.Controller.LineStiffenerTemplate)`, and a test builds it with `new TemplateBeamInspector(ui)`. Both must keep compiling and must keep getting today's exact-match behaviour unless someone opts in.

I'll expose the switch as a public auto-property, `IgnoreBlobNameCase`, because callers have to set it by name. I'll also add a second constructor that takes the flag and chains to the existing one through `: this(uiMember)`, so a caller can set it in one expression. The existing single-argument constructor stays untouched, and the `base(uiMember)` call still runs exactly once either way.

The comparison itself goes into a private method `IsSameBlobName(existing, candidate)`. With the flag off it returns `existing == candidate`, which is exactly the negation of the current `sec.SectionName != name`, so `!IsSameBlobName(...)` inside `All` gives the same answers as today. With the flag on it trims both names and compares them with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. Trimming is split into a tiny `NormalizeBlobName` helper that uses `?.Trim()`, so a null `SectionName` or a null candidate does not throw. `string.Equals` with two nulls returns true, and with exactly one null it returns false. That matches what `==` already does on the exact path.

I considered going further and pulling the whole lambda into one factory method that takes the section to exclude. That would mean giving the parameter a type. The element type of `m.Section` and the type of `mUIMember.WrappedMember.Section` are probably `MemberSection`, but that still has to be checked. If the class overloads `!=`, routing the comparison through an `object` parameter would quietly change `sec != section` from the overloaded operator to reference equality. Keeping both lambdas where they are and swapping only the inner comparison avoids that risk.

This also leaves the asymmetry between the two checks as it is. The creation path still compares against every line stiffener section. The edit path still skips the section being edited, which now matters more: with the flag on, renaming "Plate-A" to "plate-a" on that same section is still allowed, because that section is filtered out before any comparison. I'll update the comment above the edit-path check so it says that both checks share the comparison rule and that the setting applies there too. The comment in `OnObjectsModified` gets the same note.

Another option was normalising the name the dialog returns, for example trimming it before building the `MemberSection`. That would change what gets stored, and the result type and its members live outside this file. The request is about what counts as taken, not about rewriting user input, so the check is the right place. The stored name stays whatever the dialog returns.

Here are concrete values. Suppose the project holds one line stiffener whose section is named "Plate-A", and the user creates a new blob called "plate-a ". Under the present lines the creation check evaluates "Plate-A" != "plate-a " as true, so `All` yields true and the name is accepted. Under the new lines with the flag off, `IsSameBlobName("Plate-A", "plate-a ")` is false, its negation is true, and the name is still accepted. With the flag on, both names normalise to "Plate-A" and "plate-a", the ordinal case-insensitive comparison returns true, the negation is false, and the name is rejected. A name such as "Plate-B" is accepted in all three cases.

Now the edit path with the flag on. If the edited section is the one named "Plate-A" and another section is named "Rib", the candidate " rib" is rejected, because "Rib" and "rib" collide. "PLATE-A" is accepted, because the only section with that name is excluded by `sec != section`.

The header comment at the top of the class describes what each method does. I'll add one sentence there about the name check and the new setting, so the summary stays accurate. Nothing else changes: the shape builder path, the template priority, the material, parametric and database dialogs, and the fall-through to `base.ShowDialog` keep their current lines and order. I'll also put the helpers between the three blank lines before `ShowDialog`, so the spacing matches the rest of the class.

Tests should pin down four things. With the default constructor the flag is false, and a name that differs only in case from an existing section is still reported as valid. With the flag set, names differing in case or surrounding spaces are reported as taken, and a null section name does not throw. On the edit path, the section being edited may keep a case variant of its own name.

The validation delegate is passed straight into the dialog, so the simplest unit test target is `IsSameBlobName`. Reaching it may need the test project to have internals access or a small test seam. Failing that, a test can drive `ShowDialog` with a project fixture, if the existing tests already stub the dialog, which is probably how they are set up, but that still has to be checked.

@@ -5,6 +5,9 @@
  * handling. ShowDialog handles the material, parametric, blob and database shape properties. Each
  * accepted result is applied to the wrapper and followed by OnObjectsModified, while null results
  * and other names fall through to the base class.
+ * Blob names are checked against the project's line stiffener sections; by default only an exact
+ * match counts as taken, while IgnoreBlobNameCase also rejects names that differ only in letter
+ * case or surrounding spaces.
  */
 using System.Linq;
 using IXRARIX.UI.Controls;
@@ -22,10 +25,21 @@
     {
         private UITemplateBeam mUIMember;
 
+        // When set, a blob name that matches an existing line stiffener section name apart from
+        // letter case or leading and trailing spaces is treated as already taken. Off by default,
+        // so only exact matches are rejected.
+        public bool IgnoreBlobNameCase { get; set; }
+
         public TemplateBeamInspector(UITemplateBeam uiMember)
             : base(uiMember)
         {
             mUIMember = uiMember;
+        }
+
+        public TemplateBeamInspector(UITemplateBeam uiMember, bool ignoreBlobNameCase)
+            : this(uiMember)
+        {
+            IgnoreBlobNameCase = ignoreBlobNameCase;
         }
 
         public override void OnObjectsModified()
@@ -33,10 +47,10 @@
             if (mUIMember.NeedBlobDialog)
             {
                 // The new blob's name is valid only if no line stiffener section in the project
-                // already uses it.
+                // already uses it, compared as IgnoreBlobNameCase dictates.
                 var valid = new System.Func<string, bool>(
                     (name) => VP.Controller.Project.Model.LineStiffeners.Select(m => m.Section)
-                                .All(sec => sec.SectionName != name));
+                                .All(sec => !IsSameBlobName(sec.SectionName, name)));
                 var result = BlobDialog.ShowDialog(validation: valid);
                 if (result != null)
                 {
@@ -66,7 +80,21 @@
             base.OnObjectsModified();
         }
 
+        // Decides whether a candidate blob name collides with an existing section name. Without
+        // IgnoreBlobNameCase only an exact match collides; with it, names are compared after
+        // trimming surrounding spaces and without regard to letter case.
+        private bool IsSameBlobName(string existing, string candidate)
+        {
+            if (!IgnoreBlobNameCase)
+                return existing == candidate;
+            return string.Equals(NormalizeBlobName(existing), NormalizeBlobName(candidate),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
 
+        private static string NormalizeBlobName(string name)
+        {
+            return name?.Trim();
+        }
 
         public override void ShowDialog(string propertyName)
         {
@@ -99,9 +127,10 @@
                 var project = IXRARIX.VisualPlate.Management.VP.Controller.Project;
                 var clone = section.BlobClone();
                 // Unlike the check in OnObjectsModified, this one skips the section being edited,
-                // so keeping its current name is allowed.
+                // so keeping its current name is allowed. Both checks share the same comparison,
+                // so IgnoreBlobNameCase applies here too.
                 var valid = new System.Func<string, bool>((name) =>
-                        project.Model.LineStiffeners.Select(m => m.Section).Where(sec => sec != section).All(sec => sec.SectionName != name));
+                        project.Model.LineStiffeners.Select(m => m.Section).Where(sec => sec != section).All(sec => !IsSameBlobName(sec.SectionName, name)));
                 var result = BlobDialog.ShowDialog(clone, valid);
                 if (result != null)
                 {
